The help-anchor setting offers only three modes: no anchor, the parameter's identifier, or its help topic. A project that has help topics on only some parameters must pick one. Choosing the help topic leaves the other parameters with empty anchors. Choosing the identifier ignores the topics that were written.

Add a fourth mode, set with the label value "EQTOHELPTOPICORID". It should send the help topic when one is set and the identifier otherwise. The existing three modes must behave exactly as they do now, so current configurations keep their anchors.

Today the anchor mode comes from the label of the anchors parameter, read with a null qualifier. It is matched exactly against "NO", "EQTOID" and "EQTOHELPTOPIC". Each case fills strLabel from one source only. "NO" leaves it blank, "EQTOID" calls ParameterData.GetIdentifier() and "EQTOHELPTOPIC" calls ParameterData.GetHelpTopic(). Whatever strLabel holds is then passed to ModData.Callback.Update together with HandleUpdate. Any other label value lands in the default branch, which asserts in debug builds and sends the empty string.

The gap is for projects where only part of the parameters carry a help topic. In "EQTOHELPTOPIC" mode, a parameter without a topic gets whatever GetHelpTopic() returns, which is probably an empty string. Its anchor then points nowhere useful. In "EQTOID" mode every parameter gets an anchor, but the help topics that authors took the trouble to write are ignored. There is no setting that combines the two, so users must choose between incomplete anchors and ignoring their topics.

One option is to change "EQTOHELPTOPIC" itself so that it falls back to the identifier. That is simpler, but it silently changes the output for every existing configuration that relies on an empty anchor when no topic exists. A label value stored in a project is effectively a saved setting, so its meaning should stay fixed. A separate mode with its own label value, "EQTOHELPTOPICORID", is opt-in and leaves the three existing strings and their results untouched. It sits next to them as another constant and another case in the same switch, so it follows the file's existing pattern. It needs no extra lookup.

The new case calls GetHelpTopic() first. It treats both null and a zero-length string as "no topic" and only then calls GetIdentifier(). I check null explicitly rather than relying on a newer string helper. The help topic comes back through the COM type library, and either form of emptiness is plausible there. The checks use only Length and a null comparison, which work the same on any framework version. A topic made only of spaces counts as set and is sent as is. Trimming would be a separate decision about the data, and the other modes do not trim either.

Edge cases: if both the topic and the identifier are empty, the identifier's value is sent, just as "EQTOID" would send it, so nothing new can appear. Matching stays exact and case-sensitive, so "eqtohelptopicorid" still falls into the default branch with its assert and empty string. The surrounding guard on ParameterData being null is unchanged, so nothing is sent before the parameter data exists. Because UpdateData is the shared path, the new mode also applies after a language change, with both values read from the parameter data then in effect.

Two comments have to follow the change. The header says the callback receives an empty string, the identifier or the help topic. It now needs to mention the fallback mode. The comment above the switch lists the three accepted values and must list the fourth. The comment on the default branch stays correct, since unknown values still assert and send the empty string.

As an example, take a parameter with identifier "P_SPEED" and no help topic, with the anchor label set to "EQTOHELPTOPICORID". Today that label is unknown: the assert fires and the callback receives "". With the new mode the callback receives "P_SPEED". If the same parameter has the topic "speed_topic", today's result is again "" with an assert, and the new result is "speed_topic". With the label "EQTOHELPTOPIC" and no topic, the result is "" both before and after, which confirms that the old mode is left alone.

A test should set the anchor label to the new value and check three cases. A parameter with a topic must yield the topic. One with an empty topic must yield the identifier, and one with a null topic must also yield the identifier. The test should also confirm that "EQTOHELPTOPIC" with an empty topic still yields an empty string and that "EQTOID" still yields the identifier. Finally, an unknown label should still send the empty string.

@@ -1,8 +1,9 @@
 /*
  * Observes the help anchor of one parameter. After initialization and after each language change,
  * it reads the anchor mode from a fixed label module parameter and sends the attached module's
- * callback an empty string, the parameter's identifier or its help topic. Nothing is sent while
- * ParameterData is null.
+ * callback an empty string, the parameter's identifier, its help topic, or its help topic with
+ * the identifier as fallback when no help topic is set. Nothing is sent while ParameterData is
+ * null.
  */
 using System.Diagnostics;
 using SDKTYPELIBLib;
@@ -17,6 +18,8 @@
 		private const string _cstrAnchorsNo		= "NO";
 		private const string _cstrAnchorsEqToID		= "EQTOID";
 		private const string _cstrAnchorsEqToHelpTopic	= "EQTOHELPTOPIC";
+			//  Help topic if set, identifier otherwise
+		private const string _cstrAnchorsEqToHelpTopicOrID	= "EQTOHELPTOPICORID";
 
 		#endregion
 		#region Variables
@@ -78,7 +81,8 @@
 			if (ParameterData != null)
 			{
 				string strLabel = "";
-				// Matching is exact and case-sensitive against "NO", "EQTOID" and "EQTOHELPTOPIC".
+				// Matching is exact and case-sensitive against "NO", "EQTOID", "EQTOHELPTOPIC" and
+				// "EQTOHELPTOPICORID".
 				switch (_AnchorParamData.GetLabel(null))
 				{
 				case _cstrAnchorsNo:
@@ -93,6 +97,16 @@
 
 						//  Read helptopic attribute
 					strLabel = ParameterData.GetHelpTopic();
+					break;
+				case _cstrAnchorsEqToHelpTopicOrID:
+
+						//  Read helptopic attribute, fall back to identifier when no topic is set
+					strLabel = ParameterData.GetHelpTopic();
+					if (strLabel == null || strLabel.Length == 0)
+					{
+							//  Read identifier attribute
+						strLabel = ParameterData.GetIdentifier();
+					}
 					break;
 				// Any other value trips the assert in debug builds and still sends the empty
 				// string.
